On the shop screens, lifeline customers see the English footer only when their culture code is exactly "en-US". Someone with "en-GB" or plain "en" gets the Spanish footer. Every English culture code should give the English footer; other codes, mobile and unmatched types should stay as they are.

SetFooterContent decides the lifeline footer with one comparison, _langCode == "en-US". Anything that fails it is treated as Spanish, as the method's own comment says: the ES constant for any other code. That is right for "es-US" or "es-MX", but wrong for an English speaker whose code has another region or none. PlansPage and ShopData both pass the customer's Culture value straight in, so nothing in those calls narrows it to one spelling of English. Whether the backend really sends other English codes still has to be checked, but the method should not answer English with Spanish.

I want to recognise the language part of the code rather than add more literals beside "en-US", since a list of regions would always be missing one. A bare StartsWith("en") is too loose, because it would also accept three-letter language codes such as "enm". So the test is either "en" on its own or a prefix of "en-". I compare with OrdinalIgnoreCase, so the device's own culture plays no part and "en-us" counts as well. Building a CultureInfo from the string is another route, but it can throw on a malformed code, which is a poor trade for picking a footer.

With "en-GB", the present comparison is false and lifeline gets FOOTER_HEADER_NAME_ES; afterwards it gets FOOTER_HEADER_NAME_EN. With "es-US" the result is ES both before and after. A null code compares as not equal today and ends in Spanish without an exception, so the new check has to test for null before calling any string method. An underscore form such as "en_US" stays Spanish, since I only accept the hyphenated form. Mobile needs nothing, because it gets the PREPAID_TWO_EN constant for every code.

Two comments become false and need correcting: the one on the method, and the header remark that the footer repeats the mappings of PaymentPage_ClientType. That class probably still matches "en-US" exactly, so the payment screen may deserve the same treatment separately. A test should set the type to lifeline and pin "en-US", "en-GB", "en" and "EN-us" to EN, and "es-US", "enm", an empty string and null to ES.

@@ -1,8 +1,9 @@
 /*
  * Supplies styling for the shop screen and its international search dialog, chosen by switching on
  * App.CUSTOMER_TYPE each time a method runs. The search dialog and the top header share one color
- * pair, #0c3a52 for lifeline and #0054FF for mobile. The button, font, footer and bold methods
- * repeat the mappings of PaymentPage_ClientType. An unmatched type leaves each method's starting
+ * pair, #0c3a52 for lifeline and #0054FF for mobile. The button, font and bold methods repeat the
+ * mappings of PaymentPage_ClientType, and so does the footer method, except that it takes every
+ * English culture code as English. An unmatched type leaves each method's starting
  * value, which in most methods equals the lifeline choice.
  */
 using System;
@@ -56,7 +57,19 @@
         }
 
         /// <summary>
-        /// Lifeline gets English only for exactly "en-US" and the ES constant for any other code.
+        /// True for "en" alone or with any region, such as "en-US" or "en-GB", in any letter case.
+        /// A null code is not English.
+        /// </summary>
+        private static bool IsEnglishCode(String _langCode)
+        {
+            return _langCode != null
+                && (_langCode.Equals("en", StringComparison.OrdinalIgnoreCase)
+                    || _langCode.StartsWith("en-", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lifeline gets the EN constant for every English code and the ES constant for any other
+        /// code, null included.
         /// Mobile gets the PREPAID_TWO_EN constant for every code, and an unmatched type gets EN.
         /// </summary>
         public static String SetFooterContent(String _langCode)
@@ -67,7 +80,7 @@
             {
                 case "lifeline":
 
-                    if (_langCode == "en-US")
+                    if (IsEnglishCode(_langCode))
                     {
                         contentValue = AlmeRix.Members.UIString.FOOTER_HEADER_NAME_EN;
                     }
